Calling SetContent a second time on a cutscene entry leaves parts of the first call behind. The rename, delete and view buttons still run the earlier callbacks as well as the new ones, so a delete tap can also delete a cutscene that is no longer shown. A star lit for a favourite stays lit for a record that is not one, and an options panel left open stays open. Every call should leave the entry closed, with the star and favourite buttons matching its own record, favourite or not, and each tap acting once on that record.

SetContent reads as though it runs once in an entry's life, but nothing in it enforces that. It is public, it takes everything the entry needs, and the comment at the top only says it must be called first. Refilling an existing entry with another record is a natural thing to do with a method of that shape, and today it half works: some of the state follows the new record and some stays with the old one.

The most harmful leftover is in the button wiring. Each call adds five lambdas with AddListener and never takes earlier ones off. The delete lambda closes over the cutscene parameter and the deleteCutscene parameter of the call that created it, but reads cutsceneAnthology from the field. After a second call, the first lambda is still attached, still holds the first record, and hands it over together with whatever gallery object is current.

Take an entry filled with a record whose Header is "a1" and then with one whose Header is "b2". Under the present code, one tap on delete calls the first deleteCutscene with "a1" and then the second with "b2", so a cutscene the user is not looking at is asked to go. View has the same flaw and fires for both records. Rename only passes the game object, so it runs twice for the same entry, which probably opens the rename flow twice.

The favourite buttons suffer differently. Their lambdas call AddToFavButton and RemoveFromFavButton, which work from the stored _cutscene, so they act on the right record but once per earlier SetContent call. Whether adding the same Header twice is harmless depends on LobbyStoryData, and I would rather not lean on that.

The favourite look is the second leftover. SetContent only handles the case where GetCutsceneNames contains the Header; otherwise it leaves the buttons and star as they are. With "a1" a favourite and "b2" not, the star goes to alpha 1 on the first call. On the second call startColor is read back from favImage with alpha 1 and nothing lowers it, so "b2" appears as a favourite and offers the remove button. With the new code the second call sets alpha 0.2 and shows the add button.

The third leftover is the options panel. If the entry is open when it gets a new record, isOptionOpen stays true and the item button stays shifted by 365 units. The next call to ResetSmallItemOpenState for that record then takes the closing branch, so the user's tap shuts a panel instead of opening one. Starting from x 0, the entry sits at -365 after being opened and remains there through the second SetContent call; with the new code it returns to 0 and the next tap opens it.

For the listeners I considered RemoveAllListeners, which is shorter. It would also drop any runtime listener that some other component has put on the same buttons, a click sound for example, and that is not this class's to remove. Instead I keep the three callbacks in fields and wire named methods. RemoveListener matches on target and method, so taking a handler off before adding it leaves exactly one registration however often SetContent runs, and on the first call the removal simply finds nothing.

The handlers read the stored record at click time rather than capturing it. The file's opening comment already says SetContent stores the record, so the record passed to delete and view is the one the entry currently represents. The arguments keep their present order: rename gets the game object, delete gets the record, the game object and the gallery object, and view gets the record. For an entry filled only once, a tap reaches the same callback with the same values as before.

The favourite look is currently spelled out four times: in ResetItem, in SetContent, and in the add and remove handlers. The missing non-favourite case in SetContent is what that repetition invites, so a single ShowFavourite method takes a bool and sets both buttons, the alpha and the star colour. ResetItem still refreshes the count without touching the favourites data, and the two handlers still write the data first and recount afterwards.

Closing the panel needs the same treatment. The closing steps exist only inside the static sweep, in two identical branches, so SetContent has nothing to call. I move them into SetOptionsOpen, which either shifts the button left by 365 and activates the button groups, or puts it at zero and deactivates them. The sweep then reduces to one expression: an entry opens when its Header matches and it is not already open, and closes in every other case. That covers the three existing outcomes: matching and closed opens, matching and open closes, not matching closes.

In SetContent I close the panel only when isOptionOpen is true. Calling it unconditionally would set the anchored position to zero and switch off the button groups on the very first fill, which would override whatever the prefab holds. The guard keeps that first fill as it is and limits the correction to an entry that really was open. It happens before the layout rebuild, so the rebuild sees the closed arrangement.

One effect does reach entries filled only once. A non-favourite now gets alpha 0.2 and the add button explicitly, where it used to keep the prefab's state. That is the same look ResetItem and RemoveFromFavButton already give, so a prefab set up to agree with them looks no different. If the prefab has drifted, the entry now shows the intended state from the start, which is what I want, but the prefab is worth a glance.

Callers need no adjustment. The profile code fetches this component from the item object and also walks over a set of these components, and neither the class name nor any public signature moves. The opening comment should say that SetContent may be called again and what that replaces, because that is now something a caller can rely on.

A test should fill one entry with "a1" as a favourite, open its options, fill it again with "b2" as a non-favourite, and check that the panel is closed, the button is at zero, the star alpha is 0.2 and the add button is active. Invoking each button's onClick should then reach only the second set of callbacks, once each, with "b2" where a record is passed. A reverse pass from non-favourite to favourite should end at alpha 1 with the remove button showing. A separate case for the sweep should cover its three outcomes, including two entries that share a Header.

@@ -1,7 +1,9 @@
 /*
  * Shows one saved cutscene as a list entry. SetContent must be called first: it stores the record,
  * the gallery object, the favourites data and the viewport bounds, loads the thumbnail and quoted
- * title, and wires the buttons to the caller's rename, delete and view callbacks. The favourite
+ * title, and wires the buttons to the caller's rename, delete and view callbacks. It may be called
+ * again to show another record, which replaces the earlier record, callbacks, favourite look and
+ * open options. The favourite
  * buttons swap with each other, set the star image's alpha, and write to the favourites data
  * before asking the gallery's ContentCutsceneItem to recount. Opening options runs a static sweep
  * over every instance in the scene, so only the tapped entry stays open. After a short delay,
@@ -46,6 +48,12 @@
     /// </summary>
     private static float itemHeight;
     private int startFrame;
+    /// <summary>
+    /// Callbacks from the latest SetContent call; the button handlers read them at click time.
+    /// </summary>
+    private UnityAction<GameObject> renameCallback;
+    private UnityAction<TextRecord, GameObject, GameObject> deleteCallback;
+    private UnityAction<TextRecord> viewCallback;
 
     public TextRecord Cutscene
     {
@@ -76,10 +84,7 @@
     /// </summary>
     public void ResetItem()
     {
-        addToFavButton.gameObject.SetActive(true);
-        removeFromFavButton.gameObject.SetActive(false);
-        startColor.a = NO_CENSORED_ALPHA;
-        favImage.color = startColor;
+        ShowFavourite(false);
         cutsceneAnthology.GetComponent<ContentCutsceneItem>().UpdateFavCutsceneCount();
     }
 
@@ -94,36 +99,22 @@
         for (int i = 0; i < small.Length; i++)
         {
             ContentCusceneSmallItem item = small[i];
-            if (cdf.Header == item._cutscene.Header)
-            {
-                if (!item.isOptionOpen)
-                {
-                    item.isOptionOpen = true;
-                    item.itemButton.anchoredPosition = new Vector3(item.itemButton.anchoredPosition.x - 365, item.itemButton.anchoredPosition.y);
-                    foreach (GameObject buttons in item.buttonsParent)
-                    {
-                        buttons.SetActive(true);
-                    }
-                }
-                else
-                {
-                    item.isOptionOpen = false;
-                    item.itemButton.anchoredPosition = Vector3.zero;
-                    foreach (GameObject buttons in item.buttonsParent)
-                    {
-                        buttons.SetActive(false);
-                    }
-                }
-            }
-            else
-            {
-                item.isOptionOpen = false;
-                item.itemButton.anchoredPosition = Vector3.zero;
-                foreach (GameObject buttons in item.buttonsParent)
-                {
-                    buttons.SetActive(false);
-                }
-            }
+            item.SetOptionsOpen(cdf.Header == item._cutscene.Header && !item.isOptionOpen);
+        }
+    }
+
+    /// <summary>
+    /// Opening is relative to the current position, so it must only be asked of a closed entry.
+    /// </summary>
+    private void SetOptionsOpen(bool open)
+    {
+        isOptionOpen = open;
+        itemButton.anchoredPosition = open
+            ? new Vector2(itemButton.anchoredPosition.x - 365, itemButton.anchoredPosition.y)
+            : Vector2.zero;
+        foreach (GameObject buttons in buttonsParent)
+        {
+            buttons.SetActive(open);
         }
     }
 
@@ -141,22 +132,24 @@
         anthologyTitleText.SetText("\"" + cutscene.Category + "\"", true);
         anthologyTitleText.text = "\"" + cutscene.Category + "\"";
 
-        renameButton.onClick.AddListener(() => { renameCutscene(this.gameObject); });
-        deleteButton.onClick.AddListener(() => { deleteCutscene(cutscene, this.gameObject, cutsceneAnthology); });
-        viewButton.onClick.AddListener(() => { viewCutscene(cutscene); });
-        addToFavButton.onClick.AddListener(() => { AddToFavButton(); });
-        removeFromFavButton.onClick.AddListener(() => { RemoveFromFavButton(); });
+        renameCallback = renameCutscene;
+        deleteCallback = deleteCutscene;
+        viewCallback = viewCutscene;
+        WireButton(renameButton, OnRenameClicked);
+        WireButton(deleteButton, OnDeleteClicked);
+        WireButton(viewButton, OnViewClicked);
+        WireButton(addToFavButton, AddToFavButton);
+        WireButton(removeFromFavButton, RemoveFromFavButton);
 
         startColor = favImage.color;
 
-        // Only the favourite case is applied here; otherwise the buttons and alpha keep their
-        // prefab state.
-        if (studioAnthology.GetCutsceneNames().Contains(cutscene.Header))
-        {
-            addToFavButton.gameObject.SetActive(false);
-            removeFromFavButton.gameObject.SetActive(true);
-            startColor.a = REVEAL_CENSORED_ALPHA;
-            favImage.color = startColor;
+        // Both cases are applied, since the entry may still show the look of an earlier record.
+        ShowFavourite(studioAnthology.GetCutsceneNames().Contains(cutscene.Header));
+
+        // Options left open for an earlier record must not carry over to this one.
+        if (isOptionOpen)
+        {
+            SetOptionsOpen(false);
         }
 
         // Layout is rebuilt before measuring so that the corners reflect the entry's final size.
@@ -164,12 +157,42 @@
         CacheItemHeight();
     }
 
+    /// <summary>
+    /// Removes the handler before adding it, so repeated SetContent calls keep one registration
+    /// and listeners added by other components stay in place.
+    /// </summary>
+    private static void WireButton(Button button, UnityAction handler)
+    {
+        button.onClick.RemoveListener(handler);
+        button.onClick.AddListener(handler);
+    }
+
+    private void OnRenameClicked()
+    {
+        renameCallback(this.gameObject);
+    }
+
+    private void OnDeleteClicked()
+    {
+        deleteCallback(_cutscene, this.gameObject, cutsceneAnthology);
+    }
+
+    private void OnViewClicked()
+    {
+        viewCallback(_cutscene);
+    }
+
+    private void ShowFavourite(bool isFavourite)
+    {
+        addToFavButton.gameObject.SetActive(!isFavourite);
+        removeFromFavButton.gameObject.SetActive(isFavourite);
+        startColor.a = isFavourite ? REVEAL_CENSORED_ALPHA : NO_CENSORED_ALPHA;
+        favImage.color = startColor;
+    }
+
     private void RemoveFromFavButton()
     {
-        addToFavButton.gameObject.SetActive(true);
-        removeFromFavButton.gameObject.SetActive(false);
-        startColor.a = NO_CENSORED_ALPHA;
-        favImage.color = startColor;
+        ShowFavourite(false);
         studioAnthology.RemoveCutsceneFavorite(_cutscene.Header);
         cutsceneAnthology.GetComponent<ContentCutsceneItem>().UpdateFavCutsceneCount();
     }
@@ -218,10 +241,7 @@
 
     private void AddToFavButton()
     {
-        addToFavButton.gameObject.SetActive(false);
-        removeFromFavButton.gameObject.SetActive(true);
-        startColor.a = REVEAL_CENSORED_ALPHA;
-        favImage.color = startColor;
+        ShowFavourite(true);
         studioAnthology.AddFavoriteCutscene(_cutscene.Header);
         cutsceneAnthology.GetComponent<ContentCutsceneItem>().UpdateFavCutsceneCount();
     }
